The Print and QuickPrint commands leave no record of what they do. If the process controller refuses, the command just returns, and the user sees a button that does nothing. If claiming the activity or printing throws, nothing notes how far the command got, and a failing release can hide the first error. Please make both commands leave diagnostics in the application's standard trace output: refused, claimed, returned, failed with the full exception, and released, each naming the command. When printing is allowed, what is claimed and released, and which exceptions reach the caller must stay as they are.

Both print commands have the same shape. They ask the process controller whether they may continue past WaitForDesignerOff, return at once if not, and otherwise claim the Report activity, call base.ExecuteCore() and release the claim in a finally block. None of these steps leaves a record. The refusal is the worst case, because the bare return is indistinguishable from a command that was never invoked. Anyone looking into a print that did not happen has to guess whether the gate, the claim, the printing or the release was responsible.

The exception path has a subtler gap. ClaimActivity sits inside the try, so ReleaseClaimedActivity runs whether the claim failed or the printing failed. If the release then throws as well, its exception replaces the one already in flight, which is plain C# behaviour for a throw out of a finally block. The caller then sees only a complaint about the release, and the real cause is lost. That is why the failure has to be recorded before the finally block runs, and not merely left to whoever catches the exception further up.

For the output I use System.Diagnostics.Trace. The lines I am working in use no logger, and the program may well have one of its own elsewhere, but I would be guessing at its name and its interface. Trace belongs to the platform, needs no registration, and lets the application decide through its listeners where the messages go. Its methods are conditional on the TRACE symbol, which standard project setups define for both debug and release builds; it still has to be checked that this project does the same.

The messages go into one small internal static class, PrintCommandTrace, with a method per event. Writing the texts directly in both ExecuteCore methods would be shorter at first, but the two bodies are already near copies, and their wording would drift apart over time. I also consider pulling the whole claim, print and release sequence into a shared helper. That would remove more duplication, but it would restructure the control flow for the sake of diagnostics, and each command has to call its own base.ExecuteCore() in any case. I leave the flow where it is.

The levels follow from what each event means. A refusal is a warning: the user asked for something and did not get it, even though the gate is working as intended. The claim, the return and the release are informational. An exception is an error, and I pass the whole exception object so that its type, message, inner exceptions and stack all end up in the text. It goes in as a format argument and not as part of the format string, so braces inside an exception message cannot break the formatting.

Take a Print for which IsAllowedToContinue answers false. Under the present lines the method returns and the trace is empty. Under the new lines it writes the warning "Print: not started, the process controller does not allow continuing past WaitForDesignerOff." and then returns just as before, with no claim made. The same refusal for a quick print starts with "QuickPrint:", so the two can be told apart in a trace they share with the rest of the application.

Now take a Print where the claim succeeds and base.ExecuteCore() throws an InvalidOperationException with the message "Printer offline". Today the claim is released and the exception leaves the method without a record here. With the change the trace first shows "Print: claimed the Report activity, starting the standard command.", then an error beginning "Print: failed with System.InvalidOperationException: Printer offline" followed by the stack, and then the release message. The exception still reaches the caller, because the catch block ends in a bare throw, which passes on the same exception object.

The order of messages also separates the two kinds of failure inside the try. If ClaimActivity itself throws, the error appears without a preceding claimed message, so I need no extra variable to track the current step. If the release throws, the closing message is missing and that exception goes to the caller as it does now. I do not add a second catch around the release: the missing line already points at it, and an earlier print failure is safely in the trace by then. The release message speaks only of the release having finished, since the release also runs after a claim that failed.

I have to be careful with the message after base.ExecuteCore(). A normal return does not prove that paper came out, because a print dialog can probably be cancelled without an exception. The text therefore says only that the standard command returned, and a short comment explains why. Claiming success there would make the trace misleading in exactly the situation where someone relies on it.

Besides the two commands, the file needs using directives for System and System.Diagnostics, the first for the Exception type in the catch block. The header comment describes the steps both commands follow, so it should also say that they are traced. The comments at the two gates gain a remark about the warning. Public class names and constructors stay untouched, so code that creates these commands compiles as before.

A test should attach a listener to Trace.Listeners and substitute the process controller and the team work service, assuming the service locator allows that. It should pin down that a refusal gives one warning and no claim, that a throwing claim gives an error without a claimed message while the release is still called, and that the caller receives the very same exception object. The most valuable case is a failure followed by a throwing release: the first exception must be in the trace even though the second one is what surfaces. Each case is worth running for both commands, since a wrong command name is an easy slip in two bodies this similar.

@@ -3,8 +3,11 @@
  * versions that check the application's process state and register a team activity while printing.
  * Every other command id is passed to the wrapped factory. Both custom commands follow the same
  * steps: stop if the process controller does not allow continuing past the designer wait, claim
- * the Report activity, run the standard print, then release the claim.
+ * the Report activity, run the standard print, then release the claim. The course of these steps
+ * is written to the application trace, so that a print that did not happen can be explained.
  */
+using System;
+using System.Diagnostics;
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.Commands;
 using DevExpress.XtraRichEdit.Services;
@@ -46,6 +49,44 @@
         }
     }
 
+    // Writes the course of the two print commands to the application trace. Every message starts
+    // with the command name, so that Print and QuickPrint can be told apart.
+    internal static class PrintCommandTrace
+    {
+        public static void Refused(string commandName)
+        {
+            Trace.TraceWarning(
+                "{0}: not started, the process controller does not allow continuing past {1}.",
+                commandName,
+                Processes.WaitForDesignerOff);
+        }
+
+        public static void Claimed(string commandName)
+        {
+            Trace.TraceInformation(
+                "{0}: claimed the {1} activity, starting the standard command.",
+                commandName,
+                TeamActivityStatus.Report);
+        }
+
+        public static void Returned(string commandName)
+        {
+            // A normal return does not prove that anything was printed, for example when a dialog
+            // was cancelled, so the message does not claim it.
+            Trace.TraceInformation("{0}: the standard command returned.", commandName);
+        }
+
+        public static void Failed(string commandName, Exception exception)
+        {
+            Trace.TraceError("{0}: failed with {1}", commandName, exception);
+        }
+
+        public static void Released(string commandName)
+        {
+            Trace.TraceInformation("{0}: the release of the activity claim finished.", commandName);
+        }
+    }
+
     public class CustomPrintCommand : PrintCommand
     {
         public CustomPrintCommand(
@@ -57,9 +98,10 @@
         protected override void ExecuteCore()
         {
             // When the process controller refuses, the print command returns without printing and
-            // without claiming an activity.
+            // without claiming an activity. The traced warning is the only sign of it left here.
             if (!ServiceLocator.Resolve<IProcessController>().IsAllowedToContinue(Processes.WaitForDesignerOff))
             {
+                PrintCommandTrace.Refused("Print");
                 return;
             }
 
@@ -67,12 +109,21 @@
             try
             {
                 guiTeamWorkService.ClaimActivity(TeamActivityStatus.Report);
+                PrintCommandTrace.Claimed("Print");
                 base.ExecuteCore();
+                PrintCommandTrace.Returned("Print");
+            }
+            catch (Exception exception)
+            {
+                // Traced before the release, because an exception thrown there would replace this one.
+                PrintCommandTrace.Failed("Print", exception);
+                throw;
             }
             finally
             {
                 // Releasing in finally frees the claimed activity even if printing throws.
                 guiTeamWorkService.ReleaseClaimedActivity();
+                PrintCommandTrace.Released("Print");
             }
         }
     }
@@ -88,9 +139,10 @@
         protected override void ExecuteCore()
         {
             // Same gate as in CustomPrintCommand: a refusal ends the quick print before any
-            // activity is claimed.
+            // activity is claimed and leaves a warning in the trace.
             if (!ServiceLocator.Resolve<IProcessController>().IsAllowedToContinue(Processes.WaitForDesignerOff))
             {
+                PrintCommandTrace.Refused("QuickPrint");
                 return;
             }
 
@@ -98,13 +150,22 @@
             try
             {
                 guiTeamWorkService.ClaimActivity(TeamActivityStatus.Report);
+                PrintCommandTrace.Claimed("QuickPrint");
                 base.ExecuteCore();
+                PrintCommandTrace.Returned("QuickPrint");
+            }
+            catch (Exception exception)
+            {
+                // Traced before the release for the same reason as in CustomPrintCommand.
+                PrintCommandTrace.Failed("QuickPrint", exception);
+                throw;
             }
             finally
             {
                 // Same release-in-finally as in CustomPrintCommand, so a failed quick print still
                 // frees the claim.
                 guiTeamWorkService.ReleaseClaimedActivity();
+                PrintCommandTrace.Released("QuickPrint");
             }
         }
     }
